The yellow archer's reveal can get stuck when the floor is very close beneath the point where it stops rising. The archer touches down while its sinking speed is still building, and the scene does not accept that as the end of the descent. The archer then stands there, the landing sound repeats, and it never ducks. Any landing during the descent should play the landing sound once, be followed by the usual pause and then lead to the duck. Where the floor is further down, the scene should keep its current speeds, pauses, poses and particles.

The scene's progress is recorded in two places that can disagree. Sequence advances mostly by watching vSpeed: it leaves the rise when vSpeed is 0, and it leaves the build-up of the descent when vSpeed is exactly 0.5. Only after that does it look at state. Meanwhile OnCollideV changes both values on landing, because it sets state to Stand and resets vSpeed to 0. If the landing comes before vSpeed has reached 0.5, Sequence is still in the loop that cares only about speed.

That loop cannot finish once the archer is on the floor. It raises vSpeed from 0 again, Update pushes the actor down with MoveV, and the next contact calls OnCollideV with a positive vSpeed. That plays SFX.Land and resets vSpeed to 0 once more. The 0.5 target is never reached, so neither the 90 pause nor the Duck state follows.

A concrete case is a floor one pixel below the stopping point, at TimeMult 1. The speeds are 0.05, 0.10, 0.15, 0.20 and 0.25, which add up to 0.75 after five steps. MoveV probably accumulates fractions and moves in whole pixels, so contact comes around there, well before the tenth step. Today vSpeed then returns to 0 and the same climb starts again, with another landing sound at each contact. What I want from that input is one landing sound, then the pause of 90, then the duck.

The distance at risk is small. Ten steps from 0.05 to 0.5 cover 2.75 pixels at TimeMult 1, so only a floor within that span of the stopping point triggers the loop. The uninterrupted rise covers 19 pixels, which makes this unlikely in an open space. A low ceiling can cut the rise short, however, because OnCollideV zeroes vSpeed on any vertical hit. The statue code creates this actor 12 pixels above its own position, so the room available depends on the level around the statue.

The smallest repair would be an extra state test on the second loop, so that it also stops when state is no longer Jump. That fixes the hang, but it keeps the arrangement that caused it: the coroutine, the collision callback and Update would still infer the current stage from a mixture of speed and a single Jump state. Jump covers rising, hanging still and sinking, which are exactly the stages that Sequence has to tell apart. I prefer to name those stages and let each one end on its own event.

So Jump becomes Hover, Rise and Sink, while Stand and Duck remain. Sequence starts a stage and waits until state has moved on, and it keeps ownership of the two pauses. The speed calculation moves into UpdateSpeed, which Update calls just before MoveV. Rise ends when its speed reaches 0, and Sink ends only when OnCollideV reports a landing. Whether vSpeed has reached 0.5 at that moment no longer matters to the sequence.

I considered removing the coroutine altogether and counting the pauses in Update. That would mean reproducing how the coroutine interprets yield return 60 and yield return 90, including its relation to TimeMult, and the fix does not need that risk. Keeping those yields leaves the waits under the same mechanism.

The order within one Update needs care, because the far-floor case must keep its timing. base.Update probably advances the coroutine before the actor moves. Today Sequence sets vSpeed to -2 and immediately brings it to -1.9 before the first yield, so the first movement uses -1.9. With the new order, Sequence sets -2 and the Rise state, then UpdateSpeed brings vSpeed to -1.9, and MoveV uses that value. The same reasoning gives 0.05 as the first sinking speed.

The initial state also matters. If the actor started in Rise with vSpeed still at 0, an UpdateSpeed call made before the coroutine had begun would end the rise at once. I therefore make Hover the enum's first value, so the field defaults to a stage in which UpdateSpeed does nothing. Sequence then sets the speed and enters Rise together. Hover is also the right description of the 60 pause at the top, so it needs no separate starting stage.

A ceiling needs explicit treatment now. At present a hit during the rise zeroes vSpeed, and the first loop notices that on its next check. Since Sequence is going to wait for Rise to end, OnCollideV has to move Rise to Hover when the actor is blocked. UpdateSpeed would reach the same result one Update later, because Approach leaves a speed of 0 unchanged, but that would lengthen the scene by one step. Handling it in the callback keeps the pause starting where it starts today.

For landing, I test for Sink instead of a positive vSpeed. Only Sink produces a positive speed under the new arrangement, so this recognises the same event, and it cannot recognise it twice, because the first contact changes state to Stand. UpdateSpeed does nothing in Stand or Duck, so vSpeed stays at the 0 that OnCollideV leaves behind, and nothing presses the actor into the floor to trigger another sound.

The visible parts that depend on Jump must treat all three airborne stages alike. These are the Particles.Dash emission, the fall body animation with the visible bow, and the lookBack head animation. A small InAir property keeps that grouping in one place, so a stage cannot be included in one check and forgotten in another. The Duck branches and the stand and idle fallbacks stay as they are. The speeds and pauses also get names, since the rise values are now used in two methods, but every number keeps its value.

One limit remains on purpose. Without any floor below, Sink has no event to end it, so the archer keeps descending at 0.5 and Sequence keeps waiting, as it does today. Choosing a timeout or a fallback pose would be a new decision about the scene, and the header comment should continue to state that the last wait relies on a floor.

A test should place a floor one pixel below the stopping point and check for a single landing sound, the Stand state, and Duck after the pause. A second case with a floor well beyond 2.75 pixels should pin the existing timing: a first upward speed of -1.9, 20 steps to the stop, a pause of 60, and 10 steps to 0.5 at TimeMult 1. A third case with a ceiling close above the start should confirm that the rise stops on contact, that no landing sound plays there, and that the pause and descent still follow.

@@ -1,9 +1,10 @@
 /*
  * Animates archer index 5 in a short scene: it rises, stops, sinks until it lands, then after a
- * pause ducks with a faster head animation. Sequence only sets vSpeed and the final state. Update
- * moves the actor by vSpeed, and OnCollideV ends the Jump state on landing, so Sequence's wait
- * relies on a floor below. Every Update picks the body and head animations from state and keeps
- * the head origin matched to the body frame and stretch.
+ * pause ducks with a faster head animation. Sequence starts each stage and times the pauses,
+ * UpdateSpeed works out vSpeed for the current stage, and Update moves the actor by it. OnCollideV
+ * ends Rise at a ceiling and Sink on landing, so Sequence's last wait relies on a floor below.
+ * Every Update picks the body and head animations from state and keeps the head origin matched to
+ * the body frame and stretch.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -15,10 +16,16 @@
     public class YellowArcherReveal : Actor
     {
         /// <summary>
-        /// Starts as Jump, the enum's first value, because nothing sets it before landing.
+        /// Starts as Hover, the enum's first value, until Sequence begins the rise.
         /// </summary>
         private YellowArcherReveal.States state;
         private const int CHAR_INDEX = 5;
+        private const float RISE_SPEED = -2f;
+        private const float RISE_SLOWDOWN = 0.1f;
+        private const float SINK_SPEED = 0.5f;
+        private const float SINK_ACCEL = 0.05f;
+        private const int HOVER_TIME = 60;
+        private const int STAND_TIME = 90;
         private Sprite<string> bodySprite;
         private Sprite<string> headSprite;
         private Sprite<string> bowSprite;
@@ -58,9 +65,11 @@
         public override void Update()
         {
             base.Update();
-            // Positive vSpeed moves the actor down, as the landing check in OnCollideV shows.
+            // Runs after base.Update, so a stage that Sequence has just started moves at once.
+            this.UpdateSpeed();
+            // Positive vSpeed moves the actor down: Rise uses negative speeds, Sink positive ones.
             this.MoveV(this.vSpeed * Engine.TimeMult, this.onCollideV);
-            if (this.state == YellowArcherReveal.States.Jump)
+            if (this.InAir)
                 this.Level.ParticlesBG.Emit(Particles.Dash[CHAR_INDEX], 2, this.Position, Vector2.One * 4f);
             // While the head shows frame 6, this fires once per 60 interval. snoreIndex cycles 0
             // to 3, so the sleep sound plays on every fourth firing, while particles are emitted
@@ -78,7 +87,7 @@
                 this.bowSprite.Visible = false;
                 this.bodySprite.Play("duck", false);
             }
-            else if (this.state == YellowArcherReveal.States.Jump)
+            else if (this.InAir)
             {
                 this.bowSprite.Visible = true;
                 this.bodySprite.Play("fall", false);
@@ -93,7 +102,7 @@
             this.headSprite.Origin.Y = (float) this.headYOrigins[this.bodySprite.CurrentFrame] * this.bodySprite.Scale.Y;
             if (this.state == YellowArcherReveal.States.Duck)
                 this.headSprite.Play("duck", false);
-            else if (this.state == YellowArcherReveal.States.Jump)
+            else if (this.InAir)
                 this.headSprite.Play("lookBack", false);
             else
                 this.headSprite.Play("idle", false);
@@ -108,15 +117,47 @@
             base.Render();
         }
 
+        /// <summary>
+        /// True from the start of the scene until the landing.
+        /// </summary>
+        private bool InAir
+        {
+            get
+            {
+                return this.state == YellowArcherReveal.States.Hover
+                    || this.state == YellowArcherReveal.States.Rise
+                    || this.state == YellowArcherReveal.States.Sink;
+            }
+        }
+
+        private void UpdateSpeed()
+        {
+            if (this.state == YellowArcherReveal.States.Rise)
+            {
+                // Slows to a stop in 20 steps at TimeMult 1. The exact == 0 test works because
+                // Approach stops on its target.
+                this.vSpeed = Calc.Approach(this.vSpeed, 0f, RISE_SLOWDOWN * Engine.TimeMult);
+                if (this.vSpeed == 0f)
+                    this.state = YellowArcherReveal.States.Hover;
+            }
+            else if (this.state == YellowArcherReveal.States.Sink)
+            {
+                // Builds to full speed in 10 steps at TimeMult 1, unless the floor comes first.
+                this.vSpeed = Calc.Approach(this.vSpeed, SINK_SPEED, SINK_ACCEL * Engine.TimeMult);
+            }
+        }
+
         private void OnCollideV(Platform platform)
         {
-            // Only a downward hit counts as landing, but any vertical hit, a ceiling included,
-            // zeroes vSpeed.
-            if (this.vSpeed > 0f)
+            // Only a hit while sinking counts as landing. A ceiling just cuts the rise short, and
+            // any vertical hit zeroes vSpeed.
+            if (this.state == YellowArcherReveal.States.Sink)
             {
                 this.state = YellowArcherReveal.States.Stand;
                 this.archerData.SFX.Land.Play(this.X, 1f);
             }
+            else if (this.state == YellowArcherReveal.States.Rise)
+                this.state = YellowArcherReveal.States.Hover;
             this.vSpeed = 0.0f;
         }
 
@@ -138,30 +179,23 @@
 
         private IEnumerator Sequence()
         {
-            // Moves up at 2 and slows by 0.1 per step to a stop, which takes 20 steps at TimeMult
-            // 1. The exact != 0 test works because Approach stops on its target.
-            this.vSpeed = -2f;
+            // Rise ends in Hover, either when the speed runs out or at a ceiling.
+            this.vSpeed = RISE_SPEED;
+            this.state = YellowArcherReveal.States.Rise;
             do
             {
-                this.vSpeed = Calc.Approach(this.vSpeed, 0.0f, 0.1f * Engine.TimeMult);
                 yield return 0;
             }
-            while (this.vSpeed != 0f);
-            yield return 60;
+            while (this.state == YellowArcherReveal.States.Rise);
+            yield return HOVER_TIME;
+            // Waits for OnCollideV to switch the state to Stand, at whatever speed it lands.
+            this.state = YellowArcherReveal.States.Sink;
             do
             {
-                // The sinking speed builds to 0.5 in 10 steps of 0.05 at TimeMult 1.
-                this.vSpeed = Calc.Approach(this.vSpeed, 0.5f, 0.05f * Engine.TimeMult);
                 yield return 0;
             }
-            while (this.vSpeed != 0.5f);
-            // Waits for OnCollideV to switch the state to Stand on landing.
-            do
-            {
-                yield return 0;
-            }
-            while (this.state == YellowArcherReveal.States.Jump);
-            yield return 90;
+            while (this.state == YellowArcherReveal.States.Sink);
+            yield return STAND_TIME;
             this.state = YellowArcherReveal.States.Duck;
             this.headSprite.Rate = 2f;
             this.archerData.SFX.Duck.Play(this.X, 1f);
@@ -169,7 +203,9 @@
 
         private enum States
         {
-            Jump,
+            Hover,
+            Rise,
+            Sink,
             Stand,
             Duck,
         }
